Demand pieces sent to the 1D cut job can be smaller than the parts they stand for. A part length is passed on in hundredths, but anything below a whole hundredth is thrown away, so a length of 1234.567 goes over as 123456, and a length like 1.15 can lose a full hundredth to floating-point error. Angles lose their fraction too, so 44.9999 becomes 44. Lengths should go over as the nearest hundredth and angles as the nearest whole number. A value too large to pass on should raise an overflow error rather than be sent as a meaningless number. The parts handed back must keep their own values.

Each unit of a part becomes one demand piece through SetDemandPiece, which receives the length in hundredths and both angles as whole numbers. The present code multiplies Length by 100 and casts the product to Int32, and it casts AngleStart and AngleEnd directly. A cast to Int32 does not round; it drops whatever stands behind the decimal point. The scaling is done in the right order, before the cast, but the last step always goes towards zero.

For lengths this hurts in two ways. The plain one is a part with more than two decimals: 1234.567 scales to 123456.7 and goes over as 123456, although 123457 is closer. The less obvious one concerns lengths that look exact. Length is probably a Double, and 1.15 has no exact binary form. Its product with 100 comes out as 114.99999999999999, so the cast yields 114 where anyone reading the part would expect 115.

The error always has the same direction for positive lengths, so it adds up instead of averaging out. Ten units of 1.15 need 11.50 of material, while the job is told about ten pieces of 114 hundredths, or 11.40 in total. A layout that looks as if it just fits can then be impossible to cut. With rounding to the nearest hundredth the same ten pieces go over as 115 each, and the total agrees with the parts. For a length such as 10.004 nothing changes: both ways give 1000.

Angles have the same weakness at a coarser scale. An angle that is the result of a calculation may arrive as 44.9999, and the cast turns it into 44, a whole unit off from what was meant. Rounded, it becomes 45. The demand piece takes whole numbers, so some fraction has to be given up in any case; the point is only to give up the smaller part of it. I treat lengths and angles together because they travel in the same call and suffer from the same cast.

I want Convert.ToInt32 for the conversion. It rounds to the nearest integer and accepts floating-point and decimal values alike, so it does not tie the code to one numeric type. Math.Round followed by a cast would also round, but it keeps the cast that hides values out of range. Adding 0.5 before the cast is shorter, yet it goes wrong for negative values, and an angle could conceivably be negative. Rounding every length up is tempting for cutting, but a product that lands a hair above a whole number would then gain a hundredth nobody asked for.

Exact halves need a thought. Convert.ToInt32 sends them to the even neighbour, so 22.5 becomes 22, as it does today, and 67.5 becomes 68, where the cast gives 67. That pair still adds up to 90 after rounding, whereas rounding halves away from zero would give 23 and 68, which is 91. For lengths a tie is half a hundredth either way, so I see no reason to treat it separately from the angles.

The other visible effect is at the far end of the range. Int32 stops at 2147483647, so a scaled length above roughly 21 million units cannot be represented. Convert.ToInt32 throws an OverflowException there, and it does so for a Double that is not a number as well. A plain cast from Double in an unchecked context hands over an unspecified value instead, and the job would work with nonsense. I prefer the exception. The conversion stays inside the per-unit loop, so a part with a quantity of zero is still never converted and cannot start failing.

Small private methods that take the Part1D itself fit better than three longer expressions in the argument list. They give the reason for rounding a place to stand next to the conversion, and passing the part avoids having to declare a type for its Length or angles. The factor 100 gets a name as well, since it defines the unit of everything that goes over. The comment saying that angles are cut to whole numbers becomes false, so it has to change along with the call.

The list of parts needs no change in content. Each unit still adds the same Part1D, with its own Length and angles untouched, and the index still moves on by one after each entry. Optimize1D loops over PartList, so what it gets from there is the same as before. What still has to be checked is how stock lengths are converted elsewhere: if they are truncated, a part of 1.15 would ask for 115 from a stock piece recorded as 114 and would no longer fit. A note on the property should also warn that the parts are not the rounded figures.

A test should look at the values that reach SetDemandPiece. I would pin 1.15 to 115, 1234.567 to 123457 and 1234.56 to 123456, so that rounding is proved without disturbing a length that is already right. For angles, 44.9999 should give 45 and 45 should stay 45, at both the start and the end. One part with a quantity of 3 should still yield three equal pieces with consecutive indices and three matching list entries, and a length beyond the Int32 range should raise the OverflowException.

@@ -3,6 +3,8 @@
  * only parts of the chosen material, sets the demand count from their summed quantities, then
  * writes one demand piece per unit in list order. m_PartList is filled in step, so entry k is the
  * part behind demand index k. Optimize1D reads that list back when it works out leftovers.
+ * Cut1DX takes whole numbers only, so lengths are rounded to the nearest hundredth and angles to
+ * the nearest whole number on the way over. The parts themselves are left as they are.
  */
 namespace Calronia.Optimize
 {
@@ -14,6 +16,9 @@
     [DebuggerDisplay("{ToString()}")]
     internal class OptimalPieces1D:IEnumerable
     {
+        // Demand lengths are handed to Cut1DX in hundredths of the unit used by Part1D.Length.
+        private const Int32 HundredthsPerUnit = 100;
+
         private interop.optimal1dx.Cut1DX m_Optimization;
 
         private List<Part1D> m_PartList;
@@ -35,6 +40,8 @@
         {
             get
             {
+                // The parts keep their own Length and angles. Only the values written to Cut1DX
+                // are rounded, so a sum over this list can differ slightly from the demand there.
                 return m_PartList;
             }
         }
@@ -47,6 +54,27 @@
         }
 
         #endregion
+
+        // Rounds to the nearest hundredth. The product can land just below the whole number (1.15
+        // as a Double gives 114.99999999999999), and a plain cast would then lose a full
+        // hundredth on every unit of the part.
+        // Convert.ToInt32 throws an OverflowException if the result does not fit into an Int32.
+        private static Int32 LengthInHundredths(Part1D part)
+        {
+            return Convert.ToInt32(part.Length * HundredthsPerUnit);
+        }
+
+        // Angles are rounded the same way, so 44.9999 goes over as 45 and not as 44. Exact halves
+        // go to the even neighbour: 22.5 and 67.5 become 22 and 68, which still add up to 90.
+        private static Int32 WholeAngleStart(Part1D part)
+        {
+            return Convert.ToInt32(part.AngleStart);
+        }
+
+        private static Int32 WholeAngleEnd(Part1D part)
+        {
+            return Convert.ToInt32(part.AngleEnd);
+        }
 
         internal void CreatePieces(PartList1D partList, String materialToOptimize)
         {
@@ -74,10 +102,15 @@
                 {
                     for (int i = 0; i < part.QuantityRequired; i++)
                     {
-                        // Length goes over in hundredths, scaled before the cast (1234.56 becomes
-                        // 123456); angles are cut to whole numbers, and the part Id rides along so
-                        // results map back to parts.
-                        m_Optimization.SetDemandPiece(pieceIndex, (Int32)(part.Length * 100), (Int32)part.AngleStart, (Int32)part.AngleEnd, part.Id);
+                        // Length goes over in hundredths, scaled before it is rounded (1234.56
+                        // becomes 123456, 1234.567 becomes 123457); angles are rounded to whole
+                        // numbers, and the part Id rides along so results map back to parts.
+                        m_Optimization.SetDemandPiece(
+                            pieceIndex,
+                            LengthInHundredths(part),
+                            WholeAngleStart(part),
+                            WholeAngleEnd(part),
+                            part.Id);
                         // One entry per unit keeps the list index equal to pieceIndex.
                         m_PartList.Add(part);
                         pieceIndex++;
